Whether a failed assignment reaches the caller of a local assigner is decided by one process-wide flag. With the flag off, every failure is logged and swallowed, so the caller sees a normal return for an assignment that never happened. With it on, every failure propagates, even for an assigner whose host would rather carry on. An assigner type needs to be able to settle this for itself: always propagate, or always log and continue. Types that express no preference must keep following the process-wide flag, and existing constructor calls must keep compiling. Failures are still logged in every case.

The catch block in AssignByIdOrByReference logs the failure and then asks a single question: is ProcessUtil.UnhandledExceptionsTerminateProcess set? If so it rethrows, and if not the exception stops there and the method returns as if the assignment had worked. That flag is reached through the type, so it holds one answer for the whole process. Its name is about what happens to unhandled exceptions, which is a different matter from whether a particular assigner's caller can cope with a failed assignment.

LocalAssigner only has a protected constructor, so the types that care are its derived types. ControllerAssigner and UpdaterAssigner both derive from it, and each probably has its own view of what a lost assignment means. Today neither can express that view through the base class. The only lever is the shared flag, and moving it changes the behaviour of everything else that reads it.

The natural place for the choice is the constructor, next to singleThreadInput, which is already an optional per-instance setting. I want three states, not two: always rethrow, always swallow, and no opinion. A plain bool cannot carry the third, because its default would have to pick a side and would silently override the flag for every existing type. A nullable bool defaulting to null keeps the present rule wherever nobody chooses. Placed last and optional, it leaves existing positional and named arguments valid at source level, though derived assemblies have to be rebuilt because the constructor signature changes.

I considered a virtual hook in the catch block that derived types override. It would allow a decision per exception, but it would also run derived code in the middle of failure handling, where a throw from the hook would replace the original exception. Nothing here calls for a decision that fine. A derived type could also override AssignByIdOrByReference itself, but by the time the base call returns normally the failure is already gone, so a wrapper cannot bring it back.

Take an assigner that passes true while the process flag is false, and let the base assignment throw an InvalidOperationException. Under the present lines the exception is logged, the condition is false and the caller gets a normal return. Under the new lines the stored value is true, the flag is not consulted, and the same exception reaches the caller through the bare throw, which keeps its stack trace. The reverse case, false with the flag set, rethrows at present; with the choice honoured it is logged and swallowed.

With no argument, the stored value is null and the result is whatever the flag says, exactly as now. Timing matters here: the flag has to be read when the failure happens, not copied in the constructor. The present condition reads it on each failure, so an assigner built before the flag is set still respects it. Putting the fallback in a small property evaluated inside the catch block preserves that.

The two error traces come before the decision, so they are written whichever way it goes, with their text untouched. Timing metrics are recorded in the finally block and do not depend on the outcome either. Two comments would become false, though: the description at the top says a rethrow happens only when the flag is set, and the remark in the catch block speaks of the flag alone. Both need to describe the new rule. The constructor documentation should also warn that choosing to swallow gives the caller no sign of the failure beyond the log.

A test needs a small derived type whose assignment is made to fail, and should cover all six combinations of true, false and null with the flag on and off. The explicit choices should win in four of them and the null cases should follow the flag. One more case is worth pinning: construct with null, flip the flag afterwards, and check that the next failure obeys the new value. Such tests must restore the flag, since it is shared by the process.

@@ -1,9 +1,10 @@
 /*
  * A standalone Assigner that looks up every function in this process. FindFunction logs an error
  * when it is given any location other than Here, but it still does the local lookup.
- * AssignByIdOrByReference wraps the base assignment, logs any failure, rethrows only when
- * ProcessUtil.UnhandledExceptionsTerminateProcess is set, and records timing metrics whether or
- * not the assignment succeeded.
+ * AssignByIdOrByReference wraps the base assignment, logs any failure, and records timing metrics
+ * whether or not the assignment succeeded. A failure is rethrown or swallowed as the derived type
+ * chose when calling the constructor; without a choice it is rethrown only when
+ * ProcessUtil.UnhandledExceptionsTerminateProcess is set.
  */
 using System;
 using System.Diagnostics;
@@ -17,16 +18,34 @@
     {
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("LocalAssigner", SourceLevels.Information);
 
+        // Null means that the derived type made no choice and the process-wide flag decides.
+        private readonly bool? _rethrowAssignFailures;
+
         /// <summary>
         /// The constructor is protected, so instances come only from derived types.
         /// </summary>
-        protected LocalAssigner(int controlDictionarySize, int functionDictionarySize, IAssignerLatencyManager latencyManager = null, bool singleThreadInput = false)
+        /// <param name="rethrowAssignFailures">
+        /// True to rethrow every failed assignment to the caller, false to log it and return
+        /// normally, or null to follow ProcessUtil.UnhandledExceptionsTerminateProcess. With false,
+        /// the log is the only sign of the failure.
+        /// </param>
+        protected LocalAssigner(int controlDictionarySize, int functionDictionarySize, IAssignerLatencyManager latencyManager = null, bool singleThreadInput = false,
+            bool? rethrowAssignFailures = null)
             : base(controlDictionarySize, functionDictionarySize, latencyManager, singleThreadInput)
         {
-
+            _rethrowAssignFailures = rethrowAssignFailures;
         }
 
         public override NetworkTypes.ServerLocation Location { get { return NetworkTypes.ServerLocation.Standalone; } }
+
+        /// <summary>
+        /// Whether a failed assignment reaches the caller. The process-wide flag is read at each
+        /// failure and not at construction, so a later change to it still takes effect.
+        /// </summary>
+        private bool RethrowsAssignFailures
+        {
+            get { return _rethrowAssignFailures ?? ProcessUtil.UnhandledExceptionsTerminateProcess; }
+        }
 
         protected internal override AssignableFunction FindFunction(NetworkTypes.FunctionId functionId, NetworkTypes.AssignerFunctionLocation functionLocation)
         {
@@ -52,9 +71,9 @@
                 TraceSource.TraceEvent(TraceEventType.Error, 0, "AssignByIdOrByReference FAILED assigning Function:[{0} {1}] -> Control:[{2} {3}]",
                     functionId, functionLocation, controlId, NetworkTypes.AssignerControlLocation.Here);
                 TraceSource.TraceEvent(TraceEventType.Error, 0, "{0}", exc);
-                // When the flag is false, the exception is swallowed and the caller sees a normal
-                // return.
-                if (ProcessUtil.UnhandledExceptionsTerminateProcess)
+                // The choice made at construction wins over the process-wide flag. Without a
+                // rethrow, the exception is swallowed and the caller sees a normal return.
+                if (RethrowsAssignFailures)
                     throw;
             }
             finally
